On the campaign screen, the code that opens maps for the player's progress is written out separately for each range of completed levels. Every range repeats the same steps: unlock the map, show its description, check and set the one-time flag, then play the cutscene or drop its lock. A change to any step has to be made in up to six places, and a missed one goes unnoticed. Please state each step once. For every count from 0 to 21, the same maps, descriptions, flags and cutscenes must result; only the order of those steps within one visit may shift.

The switch on LevelsCompleted has six groups of cases, and each does the same small job in its own words. A map slot is unlocked with maps[ i ].UnLock, its description is switched on, and a CutSceneHandler is fetched and told either to PlayAnimation or to RemoveLock. Where a one-time animation is involved, IsMapLockAnimationPlayed is read and SetMapLockAnimationPlayed is written around those calls. Only the slot ranges, the flag and the cutscene index really differ.

The repetition hides those differences. The group for 6 to 9 and the group for 16 to 19 are the same idea, a pair of slots opened together under the first slot's flag. One uses slots 6 and 7 with cutscene 6, the other slots 14 and 15 with cutscene 13. To see that, I have to compare two long blocks whose locals are called cutScenesSpcl and cutScenesSpclNew. The second block even tests i <= 13 inside a loop that already stops at 13.

It is also easy to get wrong. The description call sits apart from the unlock call, sometimes after an if and else, sometimes ahead of the flag check. Someone adding a range could unlock a slot and forget its description, and nothing would complain. I want unlocking a slot and showing its description to be one step, so that they cannot drift apart.

I split the job into map work and cutscene work. UnlockMap does the unlock and the description for one slot. UnlockFirstMaps repeats that without animation for the first count slots. UnlockMapsOnce takes a first slot and a count, reads the flag of the first slot, unlocks the run with or without animation, sets the flags if the first one was unset, and returns whether this was the first visit. A count of 1 covers the ordinary case and a count of 2 covers the pairs.

On the cutscene side, PlayOrClearCutScene takes an index and a bool and makes one of the two handler calls, and ClearFirstCutScenes removes the locks on the first count entries. Because UnlockMapsOnce returns the same bool that the cutscene needs, the two compose in one line, and the argument is evaluated before the cutscene helper runs, so the flag is still written before the animation starts.

I considered replacing the switch with a data table of ranges, slots, flags and cutscenes. The ranges are too uneven for that. From 10 to 15 any unflagged map animates and the last cutscene is deliberately skipped; at 20 one cutscene is driven from a loop over every map; at 21 the flag controls a cutscene but the map itself opens quietly. A table would need special columns for each of these, and the reader would have to decode them. Keeping the case labels and shortening their bodies keeps the rules readable in place.

Take LevelsCompleted equal to 2 with flag 2 unset. Today the loop runs for 0, 1 and 2: maps 0 and 1 get UnLock with false and their cutscenes get RemoveLock, then map 2 gets UnLock with true, flag 2 is set and cutscene 2 plays. With the helpers, UnlockFirstMaps( 2 ) and ClearFirstCutScenes( 2 ) deal with slots 0 and 1, and UnlockMapsOnce( 2, 1 ) returns true, so cutscene 2 plays. On the next visit it returns false and cutscene 2 gets RemoveLock, as it does now. At 0 both counts are 0, so only slot 0 is touched.

Take 12 with flags 0 to 9 set and flag 10 unset. The present loop goes from 0 to 10, opens 0 to 9 quietly with their locks removed, animates map 10 and sets its flag, and leaves cutscene 10 alone because of the i < LevelsCompleted - 2 test. The new loop has the same bounds and the same test, held in newestSlot, which is 10. If flag 7 were unset too, map 7 would still animate and cutscene 7 would still play.

The count of 20 looks odd, and I keep it as it is. Every slot from 0 to 16 drives cutscene 14, so with only flag 16 unset it receives RemoveLock sixteen times and then PlayAnimation. Collapsing that into a single call would need me to know what repeated RemoveLock calls do inside the handler, which still has to be checked. The new loop makes the same sequence of calls to that handler.

At 21 I must not use UnlockMapsOnce for slot 16, because the present code opens it with UnLock and false even when flag 16 is unset. So the flag is checked inline there, set if needed, and passed to PlayOrClearCutScene for index 15. I also notice that a visit at 20 already sets flag 16, so a player who passes through that count only gets the lock removed at 21. Separating the two would probably mean another saved flag, which is a different decision, so I leave it.

Ordering is the one thing that shifts. Some groups now open all their quiet maps before touching the cutscene locks, where the present code alternates. From 10 to 15, the present code calls the cutscene before unlocking the map and setting the flag; now the map and flag come first, as they already do in the other groups. A handler that threw there would therefore leave the flag set where today it stays unset. I accept that because it makes this group agree with its neighbours, but it should be checked that UnLock and the handler do not depend on each other's order.

In the pair case I keep the flag writes in a second loop after both unlocks. That matches the present sequence, where slots 6 and 7 are both unlocked before flags 6 and 7 are set, and it means a failure on the second slot does not leave the first one marked as shown.

Nothing changes for callers. The play button reads GetCompletedLevel and sets isMapUnlocked and the focused map, and none of those are involved. The helpers are private, and the public arrays keep their names and types, so the campaign tests that fill LevelDescriptions and cutScenes by hand still fit. One comment does become untrue: the note on cutScenes says that the switch in Start calls the handler directly, while that call now sits in the helpers, so I reword it.

Tests should run Start at the edges of each group, 0, 5, 6, 9, 10, 15, 16, 19, 20 and 21, once with the relevant flag unset and once with it set. They should pin which slots are opened, which descriptions are active and which flags end up set. The most valuable cases are the pairs, where an unset flag 6 must end with both 6 and 7 set, and 21, where flag 16 must be set while the map opens without animation.

@@ -502,25 +502,9 @@
 				// Unlocks maps 0 through LevelsCompleted. Only the newest one animates, and only
 				// while its flag is unset. With LevelsCompleted 2, maps 0 and 1 unlock quietly and
 				// map 2 plays its cutscene on the first visit.
-				for( int i = 0 ; i <= LevelsCompleted ; i ++ )
-				{
-					CutSceneHandler cutSceneHandler = cutScenes[ i ].GetComponent< CutSceneHandler >();
-					
-					if( i == LevelsCompleted && !ApplicationManager.current.dataManager.IsMapLockAnimationPlayed( LevelsCompleted ) )
-					{
-						maps[ i ].UnLock( i, true );
-						
-						ApplicationManager.current.dataManager.SetMapLockAnimationPlayed( LevelsCompleted, true );
-						cutSceneHandler.PlayAnimation();
-					}
-					else
-					{
-						maps[ i ].UnLock( i, false );
-						cutSceneHandler.RemoveLock();
-					}
-					
-					LevelDescriptions[ i ].gameObject.SetActive( true );
-				}
+				UnlockFirstMaps( LevelsCompleted );
+				ClearFirstCutScenes( LevelsCompleted );
+				PlayOrClearCutScene( LevelsCompleted, UnlockMapsOnce( LevelsCompleted, 1 ) );
 				break;
 			case 6:
 			case 7:
@@ -528,35 +512,9 @@
 			case 9:
 				// Maps 0–5 unlock quietly. Slots 6 and 7 then unlock together under the single
 				// flag 6, with one cutscene at index 6.
-				for( int i = 0 ; i <= 5 ; i ++ )
-				{
-					CutSceneHandler cutScene = cutScenes[ i ].GetComponent< CutSceneHandler >();
-					maps[ i ].UnLock( i, false );
-					LevelDescriptions[ i ].gameObject.SetActive( true );
-					cutScene.RemoveLock();
-				}
-				
-				LevelDescriptions[ 6 ].gameObject.SetActive( true );
-				LevelDescriptions[ 7 ].gameObject.SetActive( true );
-				
-				CutSceneHandler cutScenesSpcl = cutScenes[ 6 ].GetComponent< CutSceneHandler >();
-				
-				if( !ApplicationManager.current.dataManager.IsMapLockAnimationPlayed( 6 ) )
-				{
-					maps[ 6 ].UnLock( 6, true );
-					maps[ 7 ].UnLock( 7, true );
-					
-					ApplicationManager.current.dataManager.SetMapLockAnimationPlayed( 6, true );
-					ApplicationManager.current.dataManager.SetMapLockAnimationPlayed( 7, true );
-					cutScenesSpcl.PlayAnimation();
-					
-				}
-				else
-				{
-					maps[ 6 ].UnLock( 6, false );
-					maps[ 7 ].UnLock( 7, false );
-					cutScenesSpcl.RemoveLock();
-				}
+				UnlockFirstMaps( 6 );
+				ClearFirstCutScenes( 6 );
+				PlayOrClearCutScene( 6, UnlockMapsOnce( 6, 2 ) );
 				
 				break;
 			case 10:
@@ -569,31 +527,14 @@
 				// Unlocks maps 0 through LevelsCompleted − 2, so 10 gives maps 0–8. Any map in
 				// that range whose flag is unset animates, not just the newest. The last map in
 				// the range never has its cutscene touched.
-				for( int i = 0 ; i <= LevelsCompleted - 2 ; i++ )
+				int newestSlot = LevelsCompleted - 2;
+				for( int i = 0 ; i <= newestSlot ; i++ )
 				{
-					if( !ApplicationManager.current.dataManager.IsMapLockAnimationPlayed( i ) )
+					bool isFirstVisit = UnlockMapsOnce( i, 1 );
+					if( i < newestSlot )
 					{
-						if( i < LevelsCompleted - 2 )
-						{
-							CutSceneHandler cutScene = cutScenes[ i ].GetComponent< CutSceneHandler >();
-							cutScene.PlayAnimation();
-						}
-						
-						maps[ i ].UnLock( i, true );
-						ApplicationManager.current.dataManager.SetMapLockAnimationPlayed( i, true );
+						PlayOrClearCutScene( i, isFirstVisit );
 					}
-					else
-					{
-						if( i < LevelsCompleted - 2 )
-						{
-							CutSceneHandler cutScene = cutScenes[ i ].GetComponent< CutSceneHandler >();
-							cutScene.RemoveLock();
-						}
-						
-						maps[ i ].UnLock( i, false );
-					}	
-					
-					LevelDescriptions[ i ].gameObject.SetActive( true );
 				}
 				break;
 			case 16:
@@ -602,97 +543,33 @@
 			case 19:
 				// Maps 0–13 unlock quietly with their locks removed. Slots 14 and 15 then unlock
 				// together under flag 14, driven by the cutscene at index 13.
-				for( int i = 0 ; i <= 13 ; i ++ )
-				{
-					if( i <= 13 )
-					{
-						CutSceneHandler cutScene = cutScenes[ i ].GetComponent< CutSceneHandler >();
-						
-						cutScene.RemoveLock();
-					}
-					maps[ i ].UnLock( i, false );
-					LevelDescriptions[ i ].gameObject.SetActive( true );
-				}
-				
-				LevelDescriptions[ 14 ].gameObject.SetActive( true );
-				LevelDescriptions[ 15 ].gameObject.SetActive( true );
-				
-				CutSceneHandler cutScenesSpclNew = cutScenes[ 13 ].GetComponent< CutSceneHandler >();
-				
-				if( !ApplicationManager.current.dataManager.IsMapLockAnimationPlayed( 14 ) )
-				{
-					maps[ 14 ].UnLock( 14, true );
-					maps[ 15 ].UnLock( 15, true );
-					
-					ApplicationManager.current.dataManager.SetMapLockAnimationPlayed( 14, true );
-					ApplicationManager.current.dataManager.SetMapLockAnimationPlayed( 15, true );
-					cutScenesSpclNew.PlayAnimation();
-					
-				}
-				else
-				{
-					maps[ 14 ].UnLock( 14, false );
-					maps[ 15 ].UnLock( 15, false );
-					cutScenesSpclNew.RemoveLock();
-				}
+				UnlockFirstMaps( 14 );
+				ClearFirstCutScenes( 14 );
+				PlayOrClearCutScene( 13, UnlockMapsOnce( 14, 2 ) );
 				break;
 			case 20:
-				CutSceneHandler cuts =cutScenes[ 14 ].GetComponent< CutSceneHandler >(); 
 				// Unlocks maps 0–16. Each map whose flag is unset triggers the same cutscene at
 				// index 14 again, and cutscenes 0–13 lose their locks afterwards.
 				for( int i = 0 ; i <= LevelsCompleted - 4; i++ )
 				{
-					
-					if( !ApplicationManager.current.dataManager.IsMapLockAnimationPlayed( i ) )
-					{
-						maps[ i ].UnLock( i, true );
-						ApplicationManager.current.dataManager.SetMapLockAnimationPlayed( i, true );
-						cuts.PlayAnimation();
-					}
-					else
-					{
-						maps[ i ].UnLock( i, false );
-						cuts.RemoveLock();
-					}	
-					
-					LevelDescriptions[ i ].gameObject.SetActive( true );
+					PlayOrClearCutScene( 14, UnlockMapsOnce( i, 1 ) );
 				}
-				
-				for( int i = 0 ; i < 14 ; i ++ )
-				{
-					CutSceneHandler cutScene = cutScenes[ i ].GetComponent< CutSceneHandler >();
-					
-					cutScene.RemoveLock();
-				}
+				ClearFirstCutScenes( 14 );
 				
 				break;
 			case 21:
 				// Maps 0–16 unlock quietly and cutscenes 0–14 lose their locks. Flag 16 decides
 				// whether the cutscene at index 15 plays once or just drops its lock.
-				for( int i = 0 ; i < LevelsCompleted - 4; i++ )
+				UnlockFirstMaps( LevelsCompleted - 4 );
+				ClearFirstCutScenes( 15 );
+				
+				// Map 16 itself never animates here, so the flag is handled without UnlockMapsOnce.
+				bool isLastCutScenePending = !ApplicationManager.current.dataManager.IsMapLockAnimationPlayed( 16 );
+				if( isLastCutScenePending )
 				{
-					maps[ i ].UnLock( i, false );
-					LevelDescriptions[ i ].gameObject.SetActive( true );
+					ApplicationManager.current.dataManager.SetMapLockAnimationPlayed( 16, true );
 				}
-				
-				for( int i = 0 ; i < 15 ; i ++ )
-				{
-					CutSceneHandler cutScene = cutScenes[ i ].GetComponent< CutSceneHandler >();
-					
-					cutScene.RemoveLock();
-				}
-				
-				if( !ApplicationManager.current.dataManager.IsMapLockAnimationPlayed( 16 ) )
-				{
-					CutSceneHandler cutSceneddd = cutScenes[ 15 + 0 ].GetComponent< CutSceneHandler >();
-					ApplicationManager.current.dataManager.SetMapLockAnimationPlayed( 16, true );
-					cutSceneddd.PlayAnimation();
-				}
-				else
-				{
-					CutSceneHandler cutSceneddd = cutScenes[ 15 + 0].GetComponent< CutSceneHandler >();
-					cutSceneddd.RemoveLock();
-				}
+				PlayOrClearCutScene( 15, isLastCutScenePending );
 				break;
 		}
 		
@@ -768,6 +645,53 @@
 	
 	#endregion
 	/// <summary>
+	/// Unlocks one map slot and shows its description, so the two always go together.
+	/// </summary>
+	void UnlockMap( int slot, bool animate )
+	{
+		maps[ slot ].UnLock( slot, animate );
+		LevelDescriptions[ slot ].gameObject.SetActive( true );
+	}
+	
+	/// <summary>
+	/// Unlocks slots 0 to count - 1 without animation. Their flags are neither read nor set.
+	/// </summary>
+	void UnlockFirstMaps( int count )
+	{
+		for( int i = 0 ; i < count ; i++ )
+		{
+			UnlockMap( i, false );
+		}
+	}
+	
+	/// <summary>
+	/// Unlocks count slots starting at firstSlot. The flag of firstSlot decides for all of them: if
+	/// it is unset they animate and all their flags are set, otherwise they unlock quietly. Returns
+	/// true when they animated, so the caller can play the matching cutscene.
+	/// </summary>
+	bool UnlockMapsOnce( int firstSlot, int count )
+	{
+		DataManager data = ApplicationManager.current.dataManager;
+		bool isFirstVisit = !data.IsMapLockAnimationPlayed( firstSlot );
+		
+		for( int i = firstSlot ; i < firstSlot + count ; i++ )
+		{
+			UnlockMap( i, isFirstVisit );
+		}
+		
+		// The flags are set only after every slot of the group has been unlocked.
+		if( isFirstVisit )
+		{
+			for( int i = firstSlot ; i < firstSlot + count ; i++ )
+			{
+				data.SetMapLockAnimationPlayed( i, true );
+			}
+		}
+		
+		return isFirstVisit;
+	}
+	
+	/// <summary>
 	/// All six special-mission buttons are disabled first, then re-enabled in groups of three: 7–9
 	/// from six completed levels and 17–19 from sixteen. The BtnDisabled sprites are not touched
 	/// here.
@@ -796,6 +720,34 @@
 	}
 	
 	#region HELPER FUNCTIONS
+	
+	/// <summary>
+	/// Plays the unlock cutscene at the given index, or just drops its lock when play is false.
+	/// </summary>
+	void PlayOrClearCutScene( int index, bool play )
+	{
+		CutSceneHandler cutSceneHandler = cutScenes[ index ].GetComponent< CutSceneHandler >();
+		
+		if( play )
+		{
+			cutSceneHandler.PlayAnimation();
+		}
+		else
+		{
+			cutSceneHandler.RemoveLock();
+		}
+	}
+	
+	/// <summary>
+	/// Drops the locks of cutscenes 0 to count - 1 without playing them.
+	/// </summary>
+	void ClearFirstCutScenes( int count )
+	{
+		for( int i = 0 ; i < count ; i++ )
+		{
+			PlayOrClearCutScene( i, false );
+		}
+	}
 	
 	protected void GoBack()
 	{
@@ -969,7 +921,7 @@
 	
 	public UILabel NitrusValue;
 	/// <summary>
-	/// Each entry needs a CutSceneHandler component. The switch in Start calls it directly on
+	/// Each entry needs a CutSceneHandler component. PlayOrClearCutScene calls it directly on
 	/// whatever GetComponent returns.
 	/// </summary>
 	public GameObject[] cutScenes;
